Saving the recipient phone number cache can destroy it. If serializing or encrypting the new list fails, the numbers already stored on disk are gone and an empty file is left behind, although nothing was wrong with the old data. A save that fails while its content is being prepared should leave the existing cache file exactly as it was and still report the error. Successful saves must stay the same.

WriteToRecipientCacheFile opens JsonFileLocation with FileMode.Create first, and only inside that using block does it run the serializer, call EntityHelper.EncryptAndSerializeForOutlook and convert the result to Base64. FileMode.Create truncates an existing file at the moment of opening. Each of those three steps can throw, and by then the previous content has already gone. The using blocks then dispose a writer that has received nothing, so what remains is a file of zero bytes.

The order is the whole problem, so I want to fix the order. None of the preparation needs the stream: WriteObject fills a MemoryStream, the helper takes and returns a byte array, and the Base64 conversion gives a string. I can do all of that first, hold the finished text in a local, and open the file only to write it. Catching the exception would not help, because the old bytes are lost before anything is thrown, and swallowing it would hide the failure from the caller. Writing to a second file and swapping it in would also cover a disk failure halfway through the write, but it brings leftover files and replacement rules with it. That is a larger step than this fault needs, so a failure during the final write itself remains possible, and the comments should not promise otherwise.

Take an existing file of 400 Base64 characters and a merged list of [b:"456"], with the helper throwing. Under the present lines the file is open and truncated when the exception leaves the method, so its length goes from 400 to 0. Under the new lines the exception leaves before File.Open runs, and the 400 characters are still there. If the helper returned null, Convert.ToBase64String would throw ArgumentNullException, with the same two outcomes. When nothing fails, both orders write the same Base64 text with the same mode, access and sharing, so the stored format does not move.

A few edges are worth noting. On a very first save that fails in preparation, today an empty file appears; afterwards no file is created at all. If another process holds the file, File.Open still throws, only now after the content has been prepared, so when both would fail the caller sees the preparation error instead of the file error. A null cacheRecipients is still handed to the serializer as it is now. The in-memory list has been merged before any of this, so a failed save still leaves the caller's list changed; I leave that alone.

Callers read the cache with GetMfaList and pass that list back in here, so an emptied file probably hurts the next read as well as losing the numbers. A test should store a list, force a failure during preparation, and check that the exception arrives and the file's bytes are unchanged. An ordinary write and read back should still return the same numbers. The method's summary should state the guarantee, since it rests on an ordering that is easy to undo by accident.

@@ -60,6 +60,8 @@
     /// an empty one; unseen recipients are added only if they have a number. Entries left with no
     /// number are then dropped, so clearing a number deletes the entry. Example: cache [a:"123"],
     /// list [a:"", b:"456"] gives a:"" after the loop and [b:"456"] after the removal.
+    /// The file is opened only once its new content is ready: if serializing or encrypting throws,
+    /// the exception reaches the caller and the file on disk stays as it was.
     /// </summary>
     public static void WriteToRecipientCacheFile(BindingList<SFERecipient> list, List<SFERecipient> cacheRecipients)
     {
@@ -100,26 +102,29 @@
                 _recipientCacheSerializer = new DataContractJsonSerializer(typeof(List<SFERecipient>));
             }
 
+            byte[] encryptedContent = null;
+
+            using (MemoryStream ms = new System.IO.MemoryStream())
+            {
+                // If cacheRecipients is still null at this point, the null value is
+                // serialized.
+                _recipientCacheSerializer.WriteObject(ms, cacheRecipients);
+                encryptedContent = ms.ToArray();
+            }
+
+            // Despite its name, encryptedContent holds the plain JSON bytes that are
+            // passed to the helper.
+            byte[] serializedBytes = EntityHelper.EncryptAndSerializeForOutlook(encryptedContent);
+            string fileText = Convert.ToBase64String(serializedBytes);
+
             // FileMode.Create truncates any existing file, so the file always holds only the
-            // merged list.
+            // merged list. Everything that can fail while preparing the text must stay above
+            // this point, or a failure would wipe the existing cache.
             using (FileStream f = File.Open(JsonFileLocation, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 using (StreamWriter sr = new StreamWriter(f))
                 {
-                    byte[] encryptedContent = null;
-
-                    using (MemoryStream ms = new System.IO.MemoryStream())
-                    {
-                        // If cacheRecipients is still null at this point, the null value is
-                        // serialized.
-                        _recipientCacheSerializer.WriteObject(ms, cacheRecipients);
-                        encryptedContent = ms.ToArray();
-                    }
-
-                    // Despite its name, encryptedContent holds the plain JSON bytes that are
-                    // passed to the helper.
-                    byte[] serializedBytes = EntityHelper.EncryptAndSerializeForOutlook(encryptedContent);
-                    sr.Write(Convert.ToBase64String(serializedBytes));
+                    sr.Write(fileText);
                 }
             }
         }
